A star on the game-over screen freezes once its entrance ends. The class keeps an angle turning from that moment and holds a radius, but neither ever moves anything. Give a landed star some life: a passed star should circle gently around its resting place, and a failed one should slowly sag below it and recover. The motion should grow in without a jump and run at the same speed at any frame rate. A new Show should start from wherever the star is, Hide should leave an idling star at rest, and a star that other code moves must not be pulled back.

The class already holds half of an idle animation. Once the interpolator reports exactly 1, Update advances angle and wraps it at 360, and a radius of 0.1 sits beside it in the fields. Update stops there: it writes no position, so the angle turns and the star stands still. The need is to finish that idea, since the state it requires is already being paid for on every frame.

The way the angle advances also needs attention before anything depends on it. It adds Time.fixedDeltaTime times 16 from Update, which runs once per rendered frame, not once per fixed step as the comment claims. With a fixed step of 0.02 that is 0.32 degrees per frame, so a second at 50 frames turns 16 degrees and a second at 100 frames turns 32. While nobody uses the angle this is harmless, but as soon as it drives a position, the star moves faster on a faster machine. I switch to Time.deltaTime and state the speeds in degrees per second.

For the shape of the motion I follow the two moods that Show's isPass argument already distinguishes. A passed star goes round its resting position at 90 degrees per second, a full circle in 4 seconds. A failed star has no business floating happily, so it only sinks and rises, at 45 degrees per second, which makes 8 seconds for a cycle. Its offset is zero at the top of the cycle and minus the radius halfway through, so it never climbs above its resting place. Both use the existing radius, which keeps the motion small.

A circle has one awkward property: at angle 0 its offset is a full radius to the right, so applying it directly makes the star jump by 0.1 on landing. I could pick a curve that passes through the centre, but a strength that grows from 0 to 1 over half a second handles both moods the same way and also softens the start. It multiplies the offset, is clamped at 1, and goes back to 0 whenever the idle motion is reset.

The position also belongs to the interpolator, and that decides where the code runs. Show hands it normalPos as the target and the current local position as the start, so it presumably writes localPosition while it plays. Whether it keeps writing the target after it reaches 1 is a question for the interpolator itself. If it does so in Update, an idle motion in Update would win or lose depending on script order. LateUpdate runs after every Update, so I move the work there and the question stops mattering for the usual case.

I considered giving the interpolator a chain of small moves instead, one after another around the circle. That would drag State away from 1 again after the star has landed. State returns inter.Interpol directly, and the game-over code that keeps an array of these stars probably watches such a value to sequence them. Moving only the transform leaves State reporting what the interpolator reports, and I say so in a comment on the property.

Interpol being 1 is not enough by itself to start moving. Show calls SetState and Play on the interpolator, and its value may still be an old 1 during the frame in which Show is called. If the idle motion trusted that, it would snap the star to rest for one frame before the entrance begins. So I also require the star to stand either at normalPos or at the last position the idle motion wrote. A star waiting at the start of its entrance meets neither condition and is left alone.

The same check protects other code that places a star by hand. While the idle motion runs, an absolute write every frame would undo any such placement immediately. With the check, a star found somewhere unexpected makes the motion reset itself and write nothing, so the placement stands. The alternative of adding and subtracting a running offset would cope with outside moves too, but it would drift badly if the interpolator rewrites the resting position between frames.

The comparison needs some slack. Unity's own Vector3 equality is approximate, but its margin is so tight that rounding in an interpolated position of several hundred units could fall outside it, and then the star would never start to move. I compare distances against 0.001 instead, which is a hundredth of the radius and far below anything visible.

There is also a star that has never been shown. It stands at normalPos from Awake on, and its interpolator may well report 1 by default, so it would start wandering before its turn. A flag set by Show and cleared by Hide keeps the motion to stars that are on display. The level scroll code calls Show(isPass) and Hide() on its star, and both signatures stay as they are.

Show during the idle motion needs little. It resets the angle, the strength and the remembered position first, then passes the current local position to SetFrom exactly as it does now, so the star glides from its small offset back to rest and starts idling afresh once it arrives. Hide needs more care, because today a landed star stays where it landed. If the idle motion is active and the star still stands where that motion put it, Hide returns it to normalPos. Hiding in the middle of an entrance does not touch the position, because the strength is 0 at that point.

Take a passed star resting at (0, 2, 0) and follow it from the moment it lands. Under the present lines, one second at 50 frames brings the angle to 16 and the star is still at (0, 2, 0). Under the new ones, after a quarter of a second the strength is 0.5 and the angle 22.5, so the star is near (0.046, 2.019, 0). After a full second the strength is 1, the angle 90, and the star is at (0, 2.1, 0). Hide at that point puts it back at (0, 2, 0).

A failed star at the same place takes the other path. After one second the angle is 45 and it has sunk by about 0.015, to roughly (0, 1.985, 0). After four seconds the angle is 180 and it is at its lowest, (0, 1.9, 0), and after eight it is back where it began. If the screen runs with the time scale at zero, Time.deltaTime is zero as well, the strength stays at 0 and the star simply rests as it does today. Whether the game pauses that way here still has to be checked.

A test should pin down the landing frame first: the distance from normalPos must start small and never exceed the radius. It should then compare positions after one second made of different frame lengths, and confirm that a failed star never rises above its resting height. The remaining cases are a star moved by hand while idling, which must stay where it is put, Hide during the idle motion, which must restore normalPos, Hide during an entrance, which must not, and a star that is never shown, which must not move.

@@ -2,8 +2,10 @@
  * Animates one star on the game-over screen. Awake records the resting position, the first eye's
  * height and the first wing's height. Show re-enables every child sprite and picks the gold or
  * gray star. It then shows either the happy or the sad face parts, sets the eyes and wings to
- * match, and plays the interpolator from the current position back to rest. Hide disables every
- * child sprite, so each Show must switch the face parts off again.
+ * match, and plays the interpolator from the current position back to rest. Once there, a passed
+ * star circles its resting position and a failed one slowly sags below it and recovers. Hide ends
+ * that idle motion, puts an idling star back at rest and disables every child sprite, so each
+ * Show must switch the face parts off again.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     private const string PASS_SPRITE	= "big_star";
     private const string NOPASS_SPRITE	= "big_starGray";
 	
+	// Idle motion speeds in degrees per second: a passed star circles in 4 seconds, a failed one
+	// sags and recovers in 8.
+	private const float PASS_HOVER_SPEED	= 90.0f;
+	private const float NOPASS_HOVER_SPEED	= 45.0f;
+	// Seconds the idle motion takes to grow from nothing to the full radius.
+	private const float HOVER_EASE_TIME		= 0.5f;
+	// Distance below which two positions count as the same.
+	private const float POSITION_TOLERANCE	= 0.001f;
+	
 	[SerializeField]
 	private Transform[] Eyes;
 	[SerializeField]
@@ -29,10 +40,16 @@
 	
 	private float wingsNormalY;
 	
+	// Idle motion: hoverPos is the last position it wrote, or the resting position while it is off.
 	private float angle;
 	private float radius = 0.1f;
+	private float hoverStrength;
+	private Vector3 hoverPos;
+	private bool isShown;
+	private bool isPassed;
 	
 	private Interpolator inter;
+	// Progress of the entrance only; the idle motion does not change it.
 	public float State
 	{
 		get { return inter.Interpol; }
@@ -41,6 +58,7 @@
 	private void Awake()
 	{
 		normalPos 	= transform.localPosition;
+		hoverPos	= normalPos;
 		starSprite 	= GetComponent<exSprite>();
 		inter		= GetComponent<Interpolator>();
 		
@@ -50,19 +68,64 @@
 		wingsNormalY = wings[0].transform.localPosition.y;
 	}
 	
-	private void Update()
-	{
-		// The angle advances only once the interpolation value is exactly 1: 16 degrees per fixed
-		// step, wrapped at 360.
-		if (inter != null && inter.Interpol == 1.0f)
-		{
-			angle += Time.fixedDeltaTime * 16;
-			angle %= 360;
-		}
+	// Runs after every Update, so the idle motion still shows if the interpolator keeps writing the
+	// resting position once it is done.
+	private void LateUpdate()
+	{
+		if (!isShown || inter == null)
+		{
+			return;
+		}
+		
+		// The value can still be an old 1 just after Show, and other code may move the star, so the
+		// star must also stand where the entrance or the idle motion left it.
+		if (inter.Interpol != 1.0f || !(IsNear(normalPos) || IsNear(hoverPos)))
+		{
+			ResetHover();
+			return;
+		}
+		
+		hoverStrength = Mathf.Clamp01(hoverStrength + Time.deltaTime / HOVER_EASE_TIME);
+		
+		angle += Time.deltaTime * (isPassed ? PASS_HOVER_SPEED : NOPASS_HOVER_SPEED);
+		angle %= 360;
+		
+		hoverPos = normalPos + GetHoverOffset() * hoverStrength;
+		transform.localPosition = hoverPos;
+	}
+	
+	private Vector3 GetHoverOffset()
+	{
+		float radians = angle * Mathf.Deg2Rad;
+		
+		if (isPassed)
+		{
+			return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0) * radius;
+		}
+		
+		// Zero at the start of the cycle and -radius halfway, never above the resting position.
+		return new Vector3(0, (Mathf.Cos(radians) - 1.0f) * 0.5f * radius, 0);
+	}
+	
+	private bool IsNear(Vector3 pos)
+	{
+		return Vector3.Distance(transform.localPosition, pos) < POSITION_TOLERANCE;
+	}
+	
+	private void ResetHover()
+	{
+		angle = 0;
+		hoverStrength = 0;
+		hoverPos = normalPos;
 	}
 	
 	public void Show(bool isPass = false)
 	{
+		// The star itself stays put here, so the entrance starts from its idle offset, if any.
+		ResetHover();
+		isPassed = isPass;
+		isShown = true;
+		
 		inter.SetTo(normalPos);
 		inter.SetFrom(transform.localPosition);
 		
@@ -132,6 +195,14 @@
 	
 	public void Hide()
 	{
+		// Undo only the idle motion; a star hidden during its entrance keeps its position.
+		if (hoverStrength > 0 && IsNear(hoverPos))
+		{
+			transform.localPosition = normalPos;
+		}
+		ResetHover();
+		isShown = false;
+		
         foreach (exSprite sprite in transform.GetComponentsInChildren<exSprite>())
         {
             sprite.enabled = false;
